Once a credential-based login is cached, every later request with the same credentials gets that cached session back without any check that it is still logged in. After an explicit logout resets the session, or after the connection or vault login is lost, the stale entry stays in the cache. Each request then receives a context with no connection instead of logging in again. Requests keep sliding the expiration forward, so the entry may never be dropped. A cached login should be reused only while it is usable. Otherwise the next request should log in afresh, and an explicit logout should take the login out of the cache.

Acquire builds a cache key from every credential field and looks it up in the ASP.NET cache while holding PRIVITORSession.GlobalSessionLock. On a hit it wraps the cached PRIVITORSession in a new LogicContext and returns it. It never calls LogIn and never looks at what the session holds. That is the whole point of the cache. The same login, connection, token and flags are shared by every request that presents identical credentials.

The trouble is that the session object can be emptied while it sits in the cache. LogOut logs the vault out silently, disconnects the application and sets Connection to null. With resetSession it also clears the whole session dictionary. An HTTP handler in the program calls LogOut(true) on the request's context. If that context came from a cached credential session, the cache entry survives and now points at an empty session. The next request with the same username, password and vault hits the cache and gets a context whose Connection is null. IsLoggedOnToApplication and IsLoggedOnToVault are then false. The login is never repeated, because the cache hit short-circuits the whole login branch.

Expiry doesn't rescue this. When the ASP.NET session has a positive timeout, the entry is inserted with a sliding expiration. Each cache Get pushes expiry further out, so a client that keeps sending requests keeps a dead session alive indefinitely. When the timeout is zero, the plain indexer insert never expires by time at all. The same happens if a connection is lost some other way while the session is cached, for example through LogOut(false) or a vault whose LoggedIn turns false. The cache keeps serving a session that cannot do anything.

A concrete case: a request carries username user1, password pw and vault 1234. The vault is normalized to {1234}, and the key contains u=user1&p=pw and v={1234}. The first request misses, logs in, logs into the vault and caches the session. A later logout through LogOut(true) clears that session. Today the following request with those same parameters finds the cleared session under the same key and returns a context with Connection null. Any filter that requires a logged-on application then treats the request as not logged in, even though it sent valid credentials. With the change, LogOut(true) has already removed the entry, or Acquire sees that the cached session has no connection and removes it. Acquire then runs the normal fresh-login branch and caches the new session under the same key.

I fix this in two complementary places rather than one. First, Acquire checks a cached session before reusing it. A static helper, IsCachedSessionUsable, reads "Connection" from the session. It requires a non-null connection with a non-null Application. When the credentials name a vault, it also requires a vault that reports LoggedIn. A cached session that was stored with a vault always had a successful vault login, because the vault-failure path returns before anything is cached. Requiring the vault to still be logged in is therefore exactly the state the entry had when it was stored. When the check fails, the entry is removed with Cache.Remove and the variable is set to null. The existing else branch then performs the usual login and insert. All of this stays inside the global lock, so two requests that find the same stale entry cannot both log in.

Second, LogOut(true) removes its own session from the cache. The health check alone would eventually notice the empty session. Evicting on explicit logout makes the intent direct and keeps an empty session from sitting in the cache until the next request. To know which key to remove, Acquire records the key in the session under "CacheKey" just before the insert. EvictFromCache reads that value before Session.Clear wipes it. Default per-ASP.NET-session contexts never get a key, and neither does the throwaway session used for bearer tokens, so for them eviction does nothing.

I considered evicting inside LogOut(false) as well, but SetConnection calls LogOut(false) as part of every login. During a fresh login the key isn't stored yet, but tying eviction to every connection swap would make the logic fragile. The check in Acquire already covers sessions that LogOut(false) left without a connection. I also considered taking GlobalSessionLock inside EvictFromCache. LogOut can plausibly run while a session writer lock is held, and Acquire takes the global lock first and the writer lock later through InitSession. Taking them in the opposite order risks a deadlock. Cache.Remove is thread-safe on its own, so I leave the global lock out of LogOut.

One race needs guarding. Between a logout and the eviction, another request may already have replaced the entry with a newer login under the same key. Blindly removing the key would throw away a healthy login. EvictFromCache therefore removes the entry only when Cache.Get still returns this very session, compared with object.ReferenceEquals. The check and the removal are not atomic. The worst outcome is that a newly inserted login is evicted and the next request logs in again, which is safe.

Reading the connection state of a cached session can fail if the underlying objects are already torn down. SessionRemovedCallback treats exceptions while reading the connection as "nothing to do". I follow the same convention and treat any exception during the health check as unusable. The outcome is a fresh login rather than a failing request.

SessionRemovedCallback stays as it is. Removing a stale entry raises the callback with reason Removed rather than Expired, so it returns without touching the vault. That matches these paths. A session evicted by LogOut(true) has already logged its vault out and nulled its connection. A session removed as stale has either no connection or a vault that is no longer logged in, so LogOutSilent would be skipped anyway. In-flight requests that still hold the old object keep it. They are working with a dead session in either case, and the object is collected once they finish.

The vault-failure path in the fresh-login branch stays as it was. It still returns the logged-in context without caching it and without applying the ReadOnly flags, so the next request logs in again. The ReadOnlySession and ReadOnly assignments after the lock also stay. A fresh login that replaces a stale entry goes through the same code as any other miss, so it gets those flags exactly like a first login.

Comments need to follow the behaviour. The header comment says later requests with identical credentials reuse the same login, so I add that reuse only lasts while the session still holds a live connection and that an explicit reset logout drops the entry. The comment on the cache hit in Acquire says a hit reuses the login without calling LogIn. That is now only true for usable sessions, so I extend it. The LogOut summary gets a sentence saying that resetSession also removes a cached credential session from the cache.

Callers see no change in signatures. LogOut(true) as used by the HTTP handler now has the extra effect of eviction. Acquire still returns a LogicContext for the same inputs and still throws from LogIn on bad credentials. The only new outcome is that a request which used to receive a dead context now triggers a real login. If the credentials have become invalid in the meantime, that login can throw, where the stale context used to be returned silently.

A test should pin down a few cases. Logging in with a set of credentials, calling LogOut(true) on the resulting context, and acquiring again with the same credentials must yield a context with a connection, and a new session object. A cached session whose connection is set to null without a reset must be replaced on the next Acquire. A session cached with a vault whose vault reports LoggedIn false must be replaced. When a cached entry under the key has already been replaced, LogOut(true) on the old context must leave the newer entry in place. The default per-session context must be unaffected by LogOut(true) apart from the existing clearing.

@@ -5,7 +5,9 @@
  * credential field, so later requests with identical credentials reuse the same login. Connection,
  * authentication token and flags are stored inside that session object, so every context built on
  * it sees the same state. A global lock guards cache lookup and default-session creation, and
- * cache expiry logs the vault out through SessionRemovedCallback.
+ * cache expiry logs the vault out through SessionRemovedCallback. A cached session is reused only
+ * while it still holds a live connection (and a logged-in vault when one was requested); otherwise
+ * Acquire drops it and logs in again. LogOut with a session reset also removes its own entry.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +117,16 @@
                 // The global lock serializes lookup and creation, so two requests with the same
                 // key cannot both miss the cache and log in twice.
                 Monitor.Enter(authorizationLock = PRIVITORSession.GlobalSessionLock, ref authorizationTaken);
-                // A hit reuses the existing login without calling LogIn again.
+                // A hit reuses the existing login without calling LogIn again, but only while the
+                // session is still usable. A session that was logged out or lost its connection or
+                // vault login is removed here, and the miss branch below logs in afresh. Removal
+                // raises SessionRemovedCallback with reason Removed, which leaves the vault alone.
                 PRIVITORSession cachedSession = (PRIVITORSession)context.Cache.Get(key);
+                if (cachedSession != null && !LogicContext.IsCachedSessionUsable(cachedSession, authentication))
+                {
+                    context.Cache.Remove(key);
+                    cachedSession = null;
+                }
                 if (cachedSession != null)
                 {
                     result = new LogicContext(context, cachedSession);
@@ -141,6 +151,8 @@
                         // request with the same credentials therefore logs in again.
                         return logicContext;
                     }
+                    // The key is remembered in the session so LogOut can remove exactly this entry.
+                    privitorSession["CacheKey"] = key;
                     int timeout = 0;
                     // The cache lifetime follows the ASP.NET session timeout. For example, a
                     // 20-minute session timeout gives a 20-minute sliding expiration.
@@ -343,6 +355,30 @@
         }
 
         /// <summary>
+        /// A cached session is reusable only while it still holds a connection to the application
+        /// and, when the credentials name a vault, a vault that is logged in. Failures reading the
+        /// connection count as unusable, in line with SessionRemovedCallback, so the caller logs in
+        /// again instead of handing out a broken session.
+        /// </summary>
+        private static bool IsCachedSessionUsable(PRIVITORSession session, Authentication authentication)
+        {
+            try
+            {
+                IConnection connection = session["Connection"] as IConnection;
+                if (connection == null || connection.Application == null)
+                    return false;
+                if (string.IsNullOrEmpty(authentication.VaultGuid))
+                    return true;
+                CyviRelAPI.Vault vault = connection.Vault;
+                return vault != null && vault.LoggedIn;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Uses double-checked initialization: the cheap check avoids the lock, and the check under
         /// the writer lock stops a second thread from repeating the work if it initialized the
         /// session while this one waited.
@@ -464,8 +500,9 @@
 
         /// <summary>
         /// Teardown order is vault logout, application disconnect, dropping the connection, then
-        /// clearing maintained items. With resetSession, the whole session dictionary is also
-        /// cleared.
+        /// clearing maintained items. With resetSession, a session cached by Acquire is first
+        /// removed from the cache, so the next request with the same credentials logs in again,
+        /// and the whole session dictionary is then cleared.
         /// </summary>
         public void LogOut(bool resetSession)
         {
@@ -477,9 +514,27 @@
             this.SessionMaintainer.ClearItems();
             if (resetSession)
             {
+                // Must run before Session.Clear, which discards the stored cache key.
+                this.EvictFromCache();
                 this.Options.SetSessionValueNull("IsPasswordChangeAllowed");
                 this.Session.Clear();
             }
+        }
+
+        /// <summary>
+        /// Removes this context's session from the ASP.NET cache when Acquire stored it under a
+        /// credential key and the entry still refers to this very session, so a newer login cached
+        /// under the same key is left alone. Default sessions carry no key and are skipped. The
+        /// global session lock is not taken here; Cache.Remove is safe on its own.
+        /// </summary>
+        private void EvictFromCache()
+        {
+            string cacheKey = this.Session["CacheKey"] as string;
+            if (string.IsNullOrEmpty(cacheKey) || this.HttpContext == null)
+                return;
+            Cache cache = this.HttpContext.Cache;
+            if (object.ReferenceEquals(cache.Get(cacheKey), this.Session))
+                cache.Remove(cacheKey);
         }
 
         public void SetFileTransferMACKey(byte[] key)
